CopyKey can return true for a copy that does not match its source. A subkey whose name contains a slash, such as text/html, arrives under a shortened name. A subtree that fails to copy is skipped without the caller learning of it. Copying a key to a place below one of its own subkeys keeps nesting the copy inside itself.

Subkeys should keep their exact names, and true should mean that the whole tree was copied. If a subtree fails, the rest should still be copied and the result should be false. A destination below an existing subkey of the source should give false, with nothing created.

CopyKey takes an open source key, creates strNewKeyName under keyParent, copies the values and then calls itself for each name in lpStrSubkeys. Its result is the only thing that tells a caller whether the copy can be trusted. A caller that copies a key in order to delete the old one would probably rely on exactly that. Three separate weaknesses let the method return true for a tree that differs from its source.

The first is the child name. The loop opens the child with subkey but creates the copy under System.IO.Path.GetFileName(subkey). That function is meant for file paths, whereas GetSubKeyNames already returns single names relative to the open key. A backslash cannot occur inside such a name, so there is no path to strip. A forward slash is an ordinary character in a registry key name, but GetFileName treats it as a separator.

Take a source key with the two children text/html and application/html. Under the present lines GetFileName gives html for both, so the first child is created as html and the second is copied into that same key. The copy has one child where the source has two, and CopyKey returns true. With subkey passed on unchanged, both children are created under their own names. A child named C: fares no better today, because GetFileName returns an empty string for it.

Replacing GetFileName with a hand-written split on the backslash would also preserve the slash, but it would keep a step that has no work to do. The name that opens the source child is by definition the right name for its copy. Passing subkey directly is therefore both the simplest and the most accurate choice.

The second weakness is the result. The recursive call discards its return value, and the catch block only writes to debug output before the loop moves on. The method then ends in an unconditional return true, and its own comment admits that this means only that the top key was created. If one child cannot be opened for lack of permission, the copy lacks that subtree and the caller is told that all is well.

I keep a local bRt, the name this class already uses for such a flag, and clear it both when the recursive call returns false and when the catch block runs. Because every level returns its own bRt, a failure several levels down reaches the first caller. I do not stop at the first failure. Today the siblings of a failed child are still copied, and a best-effort copy that reports itself as partial is more useful than one that breaks off halfway.

Raising an exception for a partial copy would be the other way to report it. I decide against that because the method already has a bool result and already returns false when lpNewKey is null. A false result fits that contract, and callers that ignore the result carry on as before. The CopyValues call for the top key stays outside any try block, so an exception from it still reaches the caller. For a child, the same exception lands in the catch block of the level above and now yields false.

The third weakness is a destination inside the source. Suppose the source is HKEY_CURRENT_USER\A with a child B, keyParent is HKEY_CURRENT_USER\A\B and the new name is New. The names of A are read first, then A\B\New is created, and only afterwards is B opened and listed. By then B contains New, so the copy of B includes the copy itself. Each further level finds the key that was created just before it, and the nesting goes on until the registry or the stack refuses.

Refusing every destination inside the source would be too strict. Copying A to A\New works today, because GetSubKeyNames runs before CreateSubKey and the new key is not among the names. Copying A to A\C\New also works when C does not exist yet, for the same reason. The copy runs away only when the destination lies at least two levels below the source and the first of those levels is a subkey that is about to be copied.

IsUnderCopiedSubkey tests exactly that condition. It checks that the target path starts with the source path plus a backslash, splits the remainder, and looks for the first part among the names already read. For the target A\B\New the parts are B and New, B is among the names, and CopyKey returns false before CreateSubKey is called. For A\New there is only one part, so the copy goes ahead. The comparison ignores case because registry key names do. Empty parts are dropped, so a trailing backslash in strNewKeyName does not count as another level.

The check also runs in every recursive call, so I want to be sure that it never rejects a child once the top call has passed. A child copy appends the same name to both source and target. If the target is outside the source, the child's target is outside the child's source as well. If the target is a direct child New of the source, only an existing subkey New can contain its own copy, and that copy is again just one level below it, which is allowed.

The check compares the Name properties, so it does not notice that a path under HKEY_CURRENT_USER and one under HKEY_USERS can lead to the same key. Nor does it distinguish between the 32-bit and 64-bit views of a path. Resolving such aliases would need far more code than this method deserves, and callers probably open both keys through the same root.

There is a smaller gap of the same sort in how the loops are bounded. CopyKey takes iCount from SubKeyCount and CopyValues takes it from ValueCount, each in a separate registry query made before the names are read. If another process adds an entry between the two queries, the last name is silently left out; if it removes one, the index runs past the array. Taking iCount from the length of the array that was read closes that gap in both methods without touching the loops. The comments on the class and on the result also need to say what false now covers.

A test can build a small tree under HKEY_CURRENT_USER. It should assert that text/html and application/html both exist in the copy under those names, and that the result is true. It should assert that copying A to A\B\New returns false and leaves no New under B, while copying A to A\New and to A\C\New still succeeds. For the partial case, a child with read access denied should give false while its siblings are present in the copy, and the same should hold when the denied key sits two levels down.

@@ -3,7 +3,8 @@
  * "HKEY_CURRENT_USER\Volatile Environment". The path helpers split such a string into a root
  * RegistryKey and a subkey path, and GetParentKey, GetWritableKey and FindKey open keys from that
  * split. RenameValue, CopyValues and CopyKey work on keys that are already open, and CopyKey
- * recurses through subkeys with CopyValues. A static array of DataType entries is shared by every
+ * recurses through subkeys with CopyValues and returns false when the copy is refused or
+ * incomplete. A static array of DataType entries is shared by every
  * instance and pairs each root name with an Id and a display caption, so a root can be looked up
  * by caption or by type. On failure, methods return null or false, and some also pass the
  * exception to IsMessage.ShowError with a numeric code.
@@ -421,8 +422,10 @@
             {
                 return false;
             }
-            int iCount = keySrc.ValueCount;
             string[] lps = keySrc.GetValueNames();
+            // Counted from the names just read; a separate ValueCount query could disagree with them
+            // when another process changes the key in between.
+            int iCount = lps.Length;
             // Names are read once up front; values are copied unexpanded with the source value
             // kind.
             for (int i = 0; i < iCount; i++)
@@ -441,11 +444,23 @@
         /// <param name="keyToCopy"></param>
         /// <param name="keyParent"></param>
         /// <param name="strNewKeyName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 全てのサブキーをコピーできた場合は true。
+        /// 一部でもコピーできなかった場合、またはコピー先がコピー元の既存サブキーの
+        /// 配下にある場合は false。
+        /// </returns>
         public static bool CopyKey(RegistryKey keyToCopy, RegistryKey keyParent, string strNewKeyName)
         {
-            int iCount = keyToCopy.SubKeyCount;
+            bool bRt = true;
             string[] lpStrSubkeys = keyToCopy.GetSubKeyNames();
+            // Counted from the names just read, so the loop below visits exactly these names.
+            int iCount = lpStrSubkeys.Length;
+            // A target below a subkey that is about to be copied would become part of its own
+            // source and nest without end, so it is refused before anything is created.
+            if (IsUnderCopiedSubkey(keyToCopy.Name, keyParent.Name + @"\" + strNewKeyName, lpStrSubkeys))
+            {
+                return false;
+            }
             using RegistryKey lpNewKey = keyParent.CreateSubKey(strNewKeyName);
             if (lpNewKey == null)
             {
@@ -456,26 +471,68 @@
             CopyValues(keyToCopy, lpNewKey);
             for (int i = 0; i < iCount; i++)
             {
+                // GetSubKeyNames returns single names without any path, and "/" and ":" are ordinary
+                // characters in them, so the same name is used unchanged for the child's copy.
                 string subkey = lpStrSubkeys[i];
                 try
                 {
                     //次のキーからコピーする。。
                     using RegistryKey lpSubkey = keyToCopy.OpenSubKey(subkey);
-                    // GetFileName keeps the text after the last path separator, which becomes the
-                    // child key's name under lpNewKey.
-                    string strBefKeyName = System.IO.Path.GetFileName(subkey);
                     //ここでコピー
-                    CopyKey(lpSubkey, lpNewKey, strBefKeyName);
+                    if (!CopyKey(lpSubkey, lpNewKey, subkey))
+                    {
+                        // Something below this child is missing; its siblings are still copied.
+                        bRt = false;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failing child subtree is only written to debug output and skipped, so the
-                    // copy can be partial.
+                    // A failing child subtree is written to debug output and skipped, and the result
+                    // tells the caller that the copy is partial.
+                    bRt = false;
                     System.Diagnostics.Debug.WriteLine("レジストリのコピーに失敗 [" + ex.ToString() + "]");
                 }
             }
-            // True means the top key was created, not that every subtree was copied.
-            return true;
+            // False when a child failed at any depth, because each level passes its result up.
+            return bRt;
+        }
+
+        /// <summary>
+        /// コピー先のパスが、コピー元の既存サブキーの配下にあるかを判定する。
+        /// サブキー 「B」 を持つ 「A」 の場合、
+        /// コピー先 「A\B\New」 は true、「A\New」 は false を返す。
+        /// </summary>
+        /// <param name="strSrcPath">コピー元キーのフルパス</param>
+        /// <param name="strTgtPath">コピー先キーのフルパス</param>
+        /// <param name="strSubkeys">コピー元の直下のサブキー名</param>
+        /// <returns></returns>
+        private static bool IsUnderCopiedSubkey(string strSrcPath, string strTgtPath, string[] strSubkeys)
+        {
+            // The backslash keeps "A" from matching a sibling such as "AB".
+            string strPrefix = strSrcPath + @"\";
+            if (!strTgtPath.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Empty parts are dropped, so a trailing backslash does not count as another level.
+            string[] strParts = strTgtPath.Substring(strPrefix.Length)
+                .Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            // A direct child of the source is safe: the subkey names are read before it is created.
+            if (strParts.Length < 2)
+            {
+                return false;
+            }
+
+            // Deeper targets are a problem only when the first level is one of the subkeys to copy.
+            foreach (string strSubkey in strSubkeys)
+            {
+                if (string.Equals(strSubkey, strParts[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 指定したキーの直下のキーを探す
